Every jump is the same jump today: it peaks at a quarter of the avatar's height and always stays in the air for the same time. A caller who wants a small hop or a high leap can only scale the lift, and then the motion looks floaty or rushed because the timing does not follow. Let a caller choose the jump height as a share of the avatar's height, with a believable time in the air to match. Keep extreme heights within sensible limits, and treat non-finite ones as the standard height. Jumps that ask for nothing must stay exactly as they are.

The jump timeline has one shape. PhaseAt compares the elapsed time with fixed constants: 0.12 s of crouch, 0.55 s of air, 0.18 s of landing. LiftFraction returns p * (1 - p) while airborne, which can never exceed 0.25. HeightRatio states that same 0.25, but LiftFraction does not read it; the two agree only because the bare parabola happens to peak there. So there is a named height that looks like a setting and has no effect on the lift.

Callers multiply LiftFraction by the avatar's height, so a caller could already multiply again to get a higher or lower jump. That changes only the distance. The air phase would still last 0.55 s, so a hop at a tenth of the avatar's height would hang for as long as a leap at half of it. Under constant gravity the time aloft grows with the square root of the height, so the natural rule is AirSeconds times the square root of the requested ratio over HeightRatio. This keeps the gravity already implied by the standard jump and needs no new physical constant.

I want the height to be an optional last parameter on PhaseAt, LiftFraction and Airborne, defaulting to HeightRatio. Existing calls pass only the elapsed time, plus the out argument for PhaseAt, so they still compile and mean the standard jump. The alternative is a jump object that carries its own height, but the class is a set of pure functions of time and callers already keep their own start time, so an object would force changes on them for little gain. Turning the constants into mutable settings would be worse, since one avatar's hop would then alter everyone's.

The default has to be exact, not merely close. For 0.25 the quotient is 1, its root is 1, and the air time is AirSeconds itself. The total is summed in the same order as the TotalSeconds constant, so the cut-off does not move. In the lift, 4 times 0.25 is also exactly 1, so the parabola keeps its present values. TotalSeconds stays as the length of the standard jump, and a companion function gives the length for a chosen height.

Take an elapsed time of 0.7. Today 0.58 s remain after the crouch, which is past 0.55, so the phase is Land with progress about 0.17 and the lift is 0. With no height given, the answer is the same. With a height of 0.5 the air time becomes about 0.778 s, so the same moment is still Air, with progress about 0.75 and a lift of about 0.38. For a hop of 0.1 at 0.5 s the change goes the other way: today the phase is Air with a lift of about 0.21, whereas the hop has only about 0.348 s of air and is already in Land.

The height needs limits because it now divides time. Zero would give an air phase of no length, a negative value would put NaN into the root, and with a NaN total the check for a jump that has run out would never be true, leaving the avatar landing for ever. I clamp to 0.05 through 0.5, which gives roughly 0.25 to 0.78 s in the air, and fall back to the standard height for non-finite input. The lift must use the same limited value as the timing, so both go through one private helper.

Crouch and landing keep their lengths, since they describe a body gathering and absorbing rather than falling. The comments that give the airborne interval, the peak and the 0.7 example hold only for the standard height, so they have to say so. A caller that picks a height must pass the same one to every query about that jump, and any caller that ends a jump by comparing against TotalSeconds would have to use the height-aware length instead; that still has to be checked when a caller adopts this.

A test should pin the default against today's results at the phase boundaries, at the peak at 0.395 s and at 0.7 s. It should also check that a height of 0.5 lifts to 0.5 halfway through its longer air phase, that heights of 0 and 5 behave like 0.05 and 0.5, that NaN behaves like the standard height, and that the phase becomes None once the chosen height's total has passed.

@@ -1,7 +1,7 @@
 /*
  * Derives avatar scale and walking speed from body measurements, and splits a jump into crouch,
  * air and land phases by elapsed time. For Picture, Speed gives about 1.44 m/s walking and 2.74
- * m/s running.
+ * m/s running. A jump may be given its own height, and its time in the air then follows from it.
  */
 namespace PribeZa;
 
@@ -32,15 +32,35 @@
     public const double CrouchSeconds = 0.12;
     public const double AirSeconds = 0.55;
     public const double LandSeconds = 0.18;
+    // 標準の高さで跳ぶときの合計時間
     public const double TotalSeconds = CrouchSeconds + AirSeconds + LandSeconds;  // 0.85
+    // 標準の高さ（アバターの高さに対する比）と、選べる範囲
     public const double HeightRatio = 0.25;
+    public const double MinHeightRatio = 0.05;
+    public const double MaxHeightRatio = 0.5;
 
-    // airborne 区間 = t∈[0.12, 0.67)
-    public static WorldJumpPhase PhaseAt(double elapsed, out double progress)
+    // 範囲外の高さは端に寄せ、有限でない値は標準の高さにする
+    private static double UsableHeight(double heightRatio) => double.IsFinite(heightRatio)
+        ? Math.Clamp(heightRatio, MinHeightRatio, MaxHeightRatio)
+        : HeightRatio;
+
+    /// <summary>
+    /// Time in the air for a jump height. It grows with the square root of the height, as under
+    /// constant gravity: about 0.25 s at the lowest height and 0.78 s at the highest.
+    /// </summary>
+    public static double AirSecondsFor(double heightRatio) =>
+        AirSeconds * Math.Sqrt(UsableHeight(heightRatio) / HeightRatio);
+
+    // かがむ時間と着地の時間は高さによらず一定
+    public static double TotalSecondsFor(double heightRatio) =>
+        CrouchSeconds + AirSecondsFor(heightRatio) + LandSeconds;
+
+    // 標準の高さでは airborne 区間 = t∈[0.12, 0.67)
+    public static WorldJumpPhase PhaseAt(double elapsed, out double progress, double heightRatio = HeightRatio)
     {
         progress = 0;
         // Negative, non-finite or too-late times give None with progress 0.
-        if (!double.IsFinite(elapsed) || elapsed < 0 || elapsed >= TotalSeconds)
+        if (!double.IsFinite(elapsed) || elapsed < 0 || elapsed >= TotalSecondsFor(heightRatio))
             return WorldJumpPhase.None;
 
         if (elapsed < CrouchSeconds)
@@ -49,25 +69,26 @@
             return WorldJumpPhase.Crouch;
         }
         elapsed -= CrouchSeconds;
-        if (elapsed < AirSeconds)
+        double airSeconds = AirSecondsFor(heightRatio);
+        if (elapsed < airSeconds)
         {
-            progress = elapsed / AirSeconds;
+            progress = elapsed / airSeconds;
             return WorldJumpPhase.Air;
         }
-        // Example: elapsed 0.7 leaves 0.58 after the crouch, which is past 0.55, so the phase is
-        // Land with progress 0.03/0.18 ≈ 0.17.
-        progress = (elapsed - AirSeconds) / LandSeconds;
+        // Example at the standard height: elapsed 0.7 leaves 0.58 after the crouch, which is past
+        // 0.55, so the phase is Land with progress 0.03/0.18 ≈ 0.17.
+        progress = (elapsed - airSeconds) / LandSeconds;
         return WorldJumpPhase.Land;
     }
 
-    // 空中では p(1-p) の放物線で持ち上げる（頂点 0.25）。空中以外は 0。
-    public static double LiftFraction(double elapsed)
+    // 空中では 4h·p(1-p) の放物線で持ち上げる（頂点は選んだ高さ h）。空中以外は 0。
+    public static double LiftFraction(double elapsed, double heightRatio = HeightRatio)
     {
-        var phase = PhaseAt(elapsed, out var p);
-        // Peaks at 0.25 when p is 0.5, which is at elapsed 0.395.
-        return phase == WorldJumpPhase.Air ? p * (1 - p) : 0;
+        var phase = PhaseAt(elapsed, out var p, heightRatio);
+        // Peaks when p is 0.5; at the standard height that is 0.25 at elapsed 0.395.
+        return phase == WorldJumpPhase.Air ? 4 * UsableHeight(heightRatio) * p * (1 - p) : 0;
     }
 
-    public static bool Airborne(double elapsed) =>
-        PhaseAt(elapsed, out _) == WorldJumpPhase.Air;
+    public static bool Airborne(double elapsed, double heightRatio = HeightRatio) =>
+        PhaseAt(elapsed, out _, heightRatio) == WorldJumpPhase.Air;
 }
